Recording a schema's version goes wrong when the database and the assumption about it disagree. Registering a name at 1.0 always adds a row, even if that name already has one. Registering any other version trusts the remembered version, so if the row has since vanished, the call reports success although nothing was stored.

Make registration follow what the version table really holds: refresh the entry a name already has, add one only when there is none, and report failure when nothing was recorded. Existing callers must keep working, because upgrades depend on this record.

RegisterSchema has one job: after it returns true, the version table should say that the named schema is at the given version. To do that it must choose between an INSERT and an UPDATE, and the right choice depends on a single fact, namely whether the table already has a row for that name. The present code never asks that question directly. It infers the answer from two other things, and both can be wrong.

The first is the version number. If the version equals 1.0, the condition is true before GetSchemaVersion is even consulted, and an INSERT is built. That holds for a first installation. It fails when a row is already there, for instance because someone drops a schema by hand, leaves its version row behind and has the schema created again. The INSERT then either puts a second row beside the old one or, if the table has a unique constraint on the name, throws and turns into false.

The second is the value GetSchemaVersion returns. Its 0.0 is meant as "not installed", but database errors in the static helpers are swallowed and become 0.0 too. A read that fails for a passing reason is therefore indistinguishable from a missing row, and a stored text that is not a valid version probably ends up the same way. In each case RegisterSchema takes the INSERT branch although a row exists.

The opposite error is quieter. The method's own description says that a later call sees the cached version and updates. The cache is set as soon as ExecuteNonQuery returns, which may be before a surrounding transaction commits. If that transaction rolls back, the row is gone while the cached version stays. The next registration builds an UPDATE that matches nothing, the row count is ignored, the cache is set again and the caller gets true.

Two examples make this concrete. Suppose the table holds "x" at 1.2 and the call registers "x" at 1.0. Under the present lines the equality test succeeds, an INSERT runs, and without a constraint the table holds "x" at both 1.2 and 1.0. Under the new lines the UPDATE runs first, matches one row, sets it to 1.0, and rowCount is 1, so no INSERT follows. One row remains and it carries the version that was asked for.

Now suppose the cache holds 1.2 for "x", the table has no such row, and the call registers 1.3. At present the version is not 1.0 and the remembered one is not 0.0, so an UPDATE runs, affects no rows, and the method caches 1.3 and returns true with nothing stored. With the new lines the same UPDATE gives a rowCount of 0, the INSERT runs, rowCount becomes 1, and only then is 1.3 cached.

So I let the table answer by running the UPDATE first and reading its row count. ExecuteNonQuery on IDbCommand is specified to return the number of affected rows for an UPDATE, so the information is already there and is simply being thrown away. In the common upgrade case this is a single statement, and the lookup through GetSchemaVersion is no longer needed for the decision at all.

I consider two alternatives. One is to drop the 1.0 shortcut and keep the rest, but that leaves both the stale cache and the ambiguous 0.0 in charge. The other is to ask with a separate SELECT whether the row exists and then choose. That works, but it costs an extra query on every registration, and it still says nothing about whether the write that follows touched a row. A database-specific upsert would need a unique constraint on the name, which I would have to check for first, so I leave that out.

The result has to become honest as well. After the INSERT I look at rowCount once more, and if it is still 0, say because a trigger suppresses the row, the method returns false and leaves the cache alone. I compare with 0 rather than demanding exactly 1 on purpose. If a table already carries two rows for one name, the UPDATE brings both to the same version and rowCount is 2, which is a successful registration and should be reported as one.

A provider that returns -1 because it does not report counts is the one case this design does not serve well: the UPDATE would be taken as successful and a first registration would not insert. The storage is probably PostgreSQL, whose provider reports counts for UPDATE and INSERT, so I accept that, but it is worth checking against the command objects that CreateCommand hands out.

Errors keep their present treatment. Both statements are built and run inside the same try, so a missing table makes the UPDATE throw and the method returns false, where today the INSERT throws with the same outcome. The cache is still set only after the write has returned. Two processes registering the same new name at the same moment could both see 0 and both insert; today's code has that race too, and only a constraint in the table can close it.

For the shape of the code I split the statements out. BuildUpdateVersionQuery and BuildInsertVersionQuery each produce one statement from the SchemaVersion mapping, with the same columns and the same FormatParam calls as now, and ExecuteVersionStatement runs one and hands back its count. RegisterSchema is then short enough that the rule can be read straight off it. The mapping stays the only source of the column names, so the statements keep following any change made there.

Callers need no change. DASchema calls RegisterSchema with a name, a version and its storage and tests the boolean, and that signature stays. What it can notice is that a repeated registration at 1.0 now refreshes the row instead of duplicating it or failing, and that a registration which stores nothing is no longer reported as success. Several comments describe the old choice, including the one beside 0.0 and the example on RegisterSchema, and they have to be rewritten with it.

A test should pin down the table contents as well as the return value. Registering a new name at 1.0 and again at 1.0 must leave one row. Registering a new name at 1.2 must insert, and 1.3 after it must update that same row. Deleting the row while the version is still cached and then registering 1.3 must bring the row back. Finally, with the version table absent, the call must return false and the cached version for that name must be what it was before.

@@ -5,7 +5,8 @@
  * named schema is installed. Reads check the storage's version cache first, and a stored version
  * that is read or written refreshes that cache, so CanCreate can skip the database once a version
  * at least as new as this object's is cached. In the static helpers, database errors are swallowed
- * and become a 0.0 version or a false result.
+ * and become a 0.0 version or a false result. Registering a schema updates what the table already
+ * holds for its name and inserts a row only when there is none, whatever the cache says.
  */
 using System;
 using System.Data;
@@ -39,8 +40,9 @@
                 return result;
             }
             else {
-                // 0.0 stands for "not installed"; RegisterSchema tests for exactly this value to
-                // choose between INSERT and UPDATE.
+                // 0.0 stands for "not installed", but a failed read ends in the same value. It is
+                // therefore no proof that the name has no row, and RegisterSchema does not use it
+                // to choose between INSERT and UPDATE.
                 result = new Version(0, 0);
             }
             try {
@@ -102,38 +104,29 @@
         }
 
         /// <summary>
-        /// Writes the given version for a named schema and returns false on any failure. For
-        /// example, "x" at 1.2 with no row inserts; a later "x" at 1.3 sees the cached 1.2, which
-        /// is not 0.0, and updates.
+        /// Writes the given version for a named schema. Returns true only when the version table
+        /// has taken the version, and false on any failure. The table alone decides how the
+        /// version is written: a name that already has a row gets that row updated, and a name
+        /// without one gets a new row. For example, "x" at 1.2 with no row inserts; a later "x"
+        /// at 1.3, or at 1.0 again, updates that same row. If the row has disappeared in the
+        /// meantime it is inserted anew, even when a version of "x" is still cached.
         /// </summary>
         public static bool RegisterSchema(string name, Version version, DbStorage storage) {
             bool result = true;
             try {
-                QueryBuilder util = storage.CreateQueryBuilder();
-                // The column names come from the SchemaVersion mapping that
-                // BuildSchemaVersionMapping fills, so these statements follow any change made
-                // there.
-                StorageAttributesMapper schemaVersionMapping = storage.GetAttributesMapping(BaseEntity.SchemaVersion);
-                // Version 1.0, or the first version of a schema that has no row yet (one whose
-                // versions start above 1.0), inserts a row. Any other version updates it.
-                if (version.Equals(new Version(1, 0)) || GetSchemaVersion(name, storage) == new Version(0, 0)) {
-                    util += "INSERT INTO " + storage.TableName(BaseEntity.SchemaVersion);
-                    util += "           ("; 
-                    util += "            " + schemaVersionMapping.Get(SchemaVersionAttributes.Name);
-                    util += "           ," + schemaVersionMapping.Get(SchemaVersionAttributes.Version);
-                    util += "           )";
-                    util += "       VALUES(" + util.FormatParam(name,false) + "," + util.FormatParam(version.ToString(),false) + ")";
+                // Neither the version number nor the cached version tells whether the name has a
+                // row, so the UPDATE runs first and the number of rows it touched decides.
+                int rowCount = ExecuteVersionStatement(BuildUpdateVersionQuery(name, version, storage), storage);
+                if (rowCount == 0) {
+                    // No row carries this name yet, or the one it had is gone.
+                    rowCount = ExecuteVersionStatement(BuildInsertVersionQuery(name, version, storage), storage);
+                }
+                if (rowCount == 0) {
+                    // Neither statement stored anything, so the version is not recorded.
+                    result = false;
                 }
                 else {
-                    util += "UPDATE " + storage.TableName(BaseEntity.SchemaVersion);
-                    util += "SET " + schemaVersionMapping.Get(SchemaVersionAttributes.Version) + "=" + util.FormatParam(version.ToString(),false);
-                    util += "WHERE " + schemaVersionMapping.Get(SchemaVersionAttributes.Name) + "=" + util.FormatParam(name,false);
-                }
-                using (IDbCommand command = storage.CreateCommand()) {
-                    command.CommandType = CommandType.Text;
-                    command.CommandText = util.CommandText;
-                    command.ExecuteNonQuery();
-                    // The cache is updated only after ExecuteNonQuery returns, so a failed write
+                    // The cache is updated only after a write has succeeded, so a failed one
                     // leaves the previously cached version in place.
                     storage.SetCachedSchemaVersion(name, version);
                 }
@@ -144,6 +137,49 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the statement that sets the version on every row held for the given name. It
+        /// touches no row when the name is not registered. The column names come from the
+        /// SchemaVersion mapping that BuildSchemaVersionMapping fills, so the statement follows
+        /// any change made there.
+        /// </summary>
+        private static QueryBuilder BuildUpdateVersionQuery(string name, Version version, DbStorage storage) {
+            StorageAttributesMapper mapping = storage.GetAttributesMapping(BaseEntity.SchemaVersion);
+            QueryBuilder query = storage.CreateQueryBuilder();
+            query += "UPDATE " + storage.TableName(BaseEntity.SchemaVersion);
+            query += "SET " + mapping.Get(SchemaVersionAttributes.Version) + "=" + query.FormatParam(version.ToString(),false);
+            query += "WHERE " + mapping.Get(SchemaVersionAttributes.Name) + "=" + query.FormatParam(name,false);
+            return query;
+        }
+
+        /// <summary>
+        /// Builds the statement that adds the first row for the given name. The column names come
+        /// from the same mapping as in BuildUpdateVersionQuery.
+        /// </summary>
+        private static QueryBuilder BuildInsertVersionQuery(string name, Version version, DbStorage storage) {
+            StorageAttributesMapper mapping = storage.GetAttributesMapping(BaseEntity.SchemaVersion);
+            QueryBuilder query = storage.CreateQueryBuilder();
+            query += "INSERT INTO " + storage.TableName(BaseEntity.SchemaVersion);
+            query += "           (";
+            query += "            " + mapping.Get(SchemaVersionAttributes.Name);
+            query += "           ," + mapping.Get(SchemaVersionAttributes.Version);
+            query += "           )";
+            query += "       VALUES(" + query.FormatParam(name,false) + "," + query.FormatParam(version.ToString(),false) + ")";
+            return query;
+        }
+
+        /// <summary>
+        /// Runs one statement against the version table and returns the number of rows it
+        /// affected. Exceptions pass through to RegisterSchema, which turns them into false.
+        /// </summary>
+        private static int ExecuteVersionStatement(QueryBuilder query, DbStorage storage) {
+            using (IDbCommand command = storage.CreateCommand()) {
+                command.CommandType = CommandType.Text;
+                command.CommandText = query.CommandText;
+                return command.ExecuteNonQuery();
+            }
         }
 
         /// <summary>
@@ -227,8 +263,8 @@
         }
 
         /// <summary>
-        /// RegisterSchema reads the Name and Version columns from this mapping when it builds its
-        /// INSERT and UPDATE statements.
+        /// BuildUpdateVersionQuery and BuildInsertVersionQuery read the Name and Version columns
+        /// from this mapping when they build the statements that RegisterSchema runs.
         /// </summary>
         private void BuildSchemaVersionMapping(StorageAttributesMapper mapper) {
             mapper.AddMapping(StandardAttributes.Id, "id");
